When a program step runs more than once, the response and completion flag from an earlier run stay in place until the host overwrites them. A run that fails or captures no output can therefore be judged on the previous run's results and pass wrongly. After each attempt the step must reflect that attempt only, and a run that ends in an exception must never count as completed.

Execute checks that a delegate is set and then calls it with the step. It never touches ProgramResponse or RanToCompletion, so both hold whatever the host last wrote to them. If the host throws before it writes either one, or skips the response because it captures no output, the old values survive and look like results of the current run. The measurement code passes a program step when RanToCompletion is true and ExpectedResponse is either empty or equal to ProgramResponse, so leftovers can turn a failed run into a pass.

Take a step whose ExpectedResponse is "OK". Its first run writes "OK" and completes. On the second run the delegate throws straight away. Today ProgramResponse is still "OK" and RanToCompletion is still true, which is a pass to anyone reading the step afterwards. With the change they are an empty string and false, which is a fail. Now suppose the second run starts the program but stores no response: today the comparison is "OK" against the old "OK", while afterwards it is "OK" against an empty string and does not match.

I clear both values at the start of Execute, ahead of the delegate check. That way an attempt with no delegate also leaves nothing stale behind, and it still throws the same InvalidOperationException with the same text. I could ask the host to reset the values instead, but the delegate is replaceable and every implementation would have to remember to do it. The step owns these values and every run through Execute passes this point, so the guarantee belongs here.

Clearing up front does not cover everything. The host sets RanToCompletion from whether a process was started, and it probably does so before it waits for the exit, so an exception during the wait could leave the flag true. I therefore set it back to false when the delegate throws and rethrow with a bare throw, so the caller gets the same exception. I leave ProgramResponse alone in that case: anything in it by then comes from the current attempt and may help explain the failure. For the cleared response I use an empty string; a step that has never run may start out with null instead, which still has to be checked, but neither equals a non-empty expected response. The comments on the two properties should also say what they hold when a run gives nothing back.

Tests should run a step twice with different delegates. The first sets "OK" and true; the second does nothing, and the step should then hold an empty response and false. Another should have the delegate set the flag to true and then throw, and check that the same exception arrives, the flag is false and any response set in that run is kept. A last one should check that a normal run's values are still there after Execute returns.

@@ -50,10 +50,14 @@
         /// <summary>How long the step waits for the program, in seconds.</summary>
         public DoubleKind Timeout { get; }
 
-        /// <summary>What the program wrote on its last run.</summary>
+        /// <summary>
+        /// What the program wrote on its last run; empty when that run gave no output back.
+        /// </summary>
         public StringKind ProgramResponse { get; }
 
-        /// <summary>Whether the program exited normally on its last run.</summary>
+        /// <summary>
+        /// Whether the program exited normally on its last run; false when that run failed.
+        /// </summary>
         public BoolKind RanToCompletion { get; }
 
         /// <summary>Sets how the program runs a program step.</summary>
@@ -62,12 +66,32 @@
             _executeShellStep = executeShellStep;
         }
 
-        /// <summary>Runs the step's program through the delegate the program set.</summary>
+        /// <summary>
+        /// Runs the step's program through the delegate the program set. What an earlier run gave
+        /// back is cleared first, so that it is never taken for the result of this run.
+        /// </summary>
         public void Execute()
         {
+            ClearRunResults();
             if (_executeShellStep == null)
                 throw new InvalidOperationException("Nothing runs program steps.");
-            _executeShellStep(this);
+
+            try
+            {
+                _executeShellStep(this);
+            }
+            catch
+            {
+                // The delegate may have set this before it failed.
+                RanToCompletion.Value = false;
+                throw;
+            }
+        }
+
+        private void ClearRunResults()
+        {
+            ProgramResponse.Value = string.Empty;
+            RanToCompletion.Value = false;
         }
     }
 }
